A crash, or the process being killed, between writing a document file and writing the profile list leaves an encrypted document on disk that no profile names. The same happens to a temp file if the process dies mid-write. Today nothing ever removes these short of deleting the whole account folder, so they pile up. An ordinary open of a readable store should clear such leftovers. There should also be a way to clear them again on request and learn how many went. Files that might still belong to a write in progress must be left alone.

The store writes each imported document to its own file, named by the attachment id, before it rewrites the profile list that refers to it. The header comment gives the reason: the list on disk never names a document that was not written, and if the list write throws, the catch in AddDocumentAsync deletes the document again. WriteAsync does the same for its temp file. It writes to a uniquely named ".tmp" path, moves that over the target, and deletes the temp path in a finally clause. Both clean-ups rely on the process still running when the failure happens.

If the process stops between the document write and the list write, the catch block never runs. The account folder then holds a "<id>.bin" file that no profile in profiles.bin lists. If it stops inside WriteAsync before the finally clause, a "<name>.<guid>.tmp" file stays behind. Nothing in the open path looks at files other than profiles.bin. It reads the list, validates each entry and publishes. So these leftovers stay until someone wipes the whole account. They are encrypted, so they are not readable garbage, but they are still an account's document data sitting on disk with no way to reach or remove it.

Take a concrete folder. profiles.bin lists one profile with one attachment A. Next to it sit A.bin, a B.bin written an hour ago by an import that died before the list write, and a profiles.bin.X.tmp from an interrupted save, also an hour old. Under the present lines OpenAsync publishes the one profile as Ready, and both extra files remain, every time. Under the new lines, the same open publishes the same profile and then deletes B.bin and the temp file. A.bin and profiles.bin stay. A later explicit sweep on that store returns 0.

The moment to decide what is a stray is right after a load that succeeded. That is the only point where the store holds a list it knows came from disk and passed Validate. So I call the sweep after Publish(loaded, Ready) and pass it the loaded array. If decryption or parsing fails, control goes to the catch branch before that line is reached, so an unreadable store never sweeps. That matters. When the list cannot be read, the store cannot tell which documents are orphans, and deleting them would destroy data that a fixed protector might still recover. The header already reserves that situation for a full delete.

The sweep must never turn a good load into a failed open. The try around the load only catches InvalidDataException and ArgumentException. Anything else escapes to the caller, and it would escape after Publish had already set Ready. So the sweep swallows IOException and UnauthorizedAccessException, both when listing the folder and per file. It skips what it cannot handle and returns a count instead of throwing. It also takes no cancellation token. Deleting a few local files is quick, and a cancellation after Publish would report a failed open on a store that is in fact Ready.

Which files count as strays is decided by name, the way this class names them. Anything ending in ".tmp" is a leftover from WriteAsync, whether it came from a document or from the list. A file ending in ".bin" whose name without the extension parses as a Guid in "N" format is a document file. It is a stray when no attachment of any loaded profile has that id. profiles.bin does not parse as a Guid, so it is never touched. Any file with another shape is left alone, because the store did not create it and has no business deciding about it. I collect the named ids into a HashSet so each check is a lookup. I take the directory listing as an array before deleting anything, so the loop does not run over a listing that is changing under it.

One risk makes me add an age threshold. Every operation of one store goes through the gate, and the sweep in OpenAsync runs inside that gate too. But the gate is per instance. The workspace probably replaces its store by disposing the old one and opening a new one for the same account. An AddDocumentAsync started on the old instance may still be between its two writes when the new instance opens. Without a guard, the new store would see that fresh document as unnamed and delete it. The old store would then write a list naming a missing file. A temp file in flight could vanish before its move as well. So the sweep skips any stray whose last write time is newer than a fixed age, ten minutes. A move keeps the write time of the temp file, so a document that has just landed counts as fresh.

Ten minutes is far longer than any single write here takes. A real leftover from a crash is normally found on a later start anyway. Anything younger is simply picked up by the next open. I keep the threshold as a private static field and not a constructor option, because callers have nothing sensible to tune, and the constructor signature stays as callers use it.

Beyond the automatic pass on open, I expose RemoveStrayFilesAsync, returning the number of files removed. It lets a long-lived store sweep again without a reopen, and it gives tests and callers a number to check. It goes through Run with the default requireReady, like every other data-changing call. A Locked or Unreadable store therefore gets the usual InvalidOperationException, in line with the rule in the header. It passes the currently published profiles, which inside the gate are exactly what the last write put on disk. The lambda returns Task.FromResult, so it binds to the generic Run and needs no needless async.

I considered the alternative the catch block in AddDocumentAsync suggests: doing the clean-up eagerly, say by writing the list first. That would break the invariant the class is built on, that the list never points at a missing file. A missing document read returns null rather than failing loudly, so that failure would go unnoticed. I also considered a marker file for in-progress imports. That adds a second thing that can be left behind and changes what sits in the account folder. A sweep keyed on the list keeps the write order as it is and needs no new format.

The count can be slightly generous in one odd case. If another instance deletes a stray between listing and deletion, the last write time comes back as a very old value and File.Delete ignores the missing file. That file is still counted. I accept that, since the count is informational and nothing depends on it being exact under contention.

Several comments need to stay true. The class header now says what happens to files left by an interrupted write. The comment on the catch in AddDocumentAsync and the one on WriteAsync's finally clause say that their clean-up only covers failures the process survives, and that the sweep handles the rest. No other behaviour changes. Save, add, remove and delete publish exactly as before, and the open path returns the same State and Profiles for the same disk contents.

Tests should pin down the following. Place an unnamed document file and a temp file in the account folder and set their write time an hour back; after OpenAsync both are gone, while profiles.bin and every listed document remain. The same files with a current write time survive the open. A file with an unrelated name is never removed. An unreadable store, opened with another key, keeps every file. RemoveStrayFilesAsync returns the number it removed, returns 0 on a second call, and throws InvalidOperationException on a store that has not been opened.

@@ -4,8 +4,11 @@
  * other call that changes data, except DeleteAllAsync, needs Ready. Those calls rewrite the whole
  * profile list through WriteProfilesAsync, which publishes the new list only after its file is in
  * place. Each document has its own file named by its attachment id. That file is written before
- * the profile list that refers to it, so a failed list write can remove it. Readers of Profiles
- * get the last published array without taking the gate.
+ * the profile list that refers to it, so a failed list write can remove it. A process that stops
+ * between the two writes, or inside WriteAsync, leaves a document file or temp file that nothing
+ * names; after a successful load OpenAsync removes such strays once they are older than
+ * StrayFileAge, and RemoveStrayFilesAsync does the same on request. Readers of Profiles get the
+ * last published array without taking the gate.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +29,11 @@
     /// check matches what this store writes. Enums are written as their names.
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
+    /// <summary>
+    /// A stray file written more recently than this is left alone, since it may belong to a write
+    /// that another store for the same account still has in flight.
+    /// </summary>
+    private static readonly TimeSpan StrayFileAge = TimeSpan.FromMinutes(10);
     private readonly string folder;
     private readonly IDataProtector protector;
     /// <summary>
@@ -81,6 +89,10 @@
             // branch below, as an ArgumentException would.
             foreach (var profile in loaded) (profile ?? throw new InvalidDataException("Empty profile entry.")).Validate();
             Publish(loaded, ContextStorageState.Ready);
+            // Only a list that loaded and validated may decide which files are strays; an
+            // Unreadable store keeps every file. The sweep ignores ct and skips files it cannot
+            // handle, so it cannot turn a successful load into a failed open.
+            RemoveStrayFiles(loaded);
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException)
         {
@@ -129,7 +141,8 @@
         catch
         {
             // If the list write fails, the orphaned document file is removed and the original
-            // exception is rethrown; the published list stays unchanged.
+            // exception is rethrown; the published list stays unchanged. If the process stops
+            // before this runs, the file is left for the stray-file sweep.
             File.Delete(path);
             throw;
         }
@@ -138,6 +151,13 @@
     /// <summary>Null when no document with that id is stored.</summary>
     public Task<ContextDocument?> ReadDocumentAsync(Guid id, CancellationToken ct) => Run(async () =>
         File.Exists(DocumentPath(id)) ? await ReadAsync<ContextDocument>(DocumentPath(id), ct) : null, ct);
+
+    /// <summary>
+    /// Removes document files the profile list does not name and leftover temp files, both of which
+    /// an interrupted write can leave behind, and returns how many were removed. OpenAsync already
+    /// does this after a successful load; this lets a long-lived store sweep again. Needs Ready.
+    /// </summary>
+    public Task<int> RemoveStrayFilesAsync(CancellationToken ct) => Run(() => Task.FromResult(RemoveStrayFiles(profiles)), ct);
 
     public Task DeleteAsync(Guid profileId, CancellationToken ct) => Run(async () =>
     {
@@ -185,6 +205,41 @@
     /// </summary>
     private ContextProfile[] Replace(ContextProfile updated) => profiles.Select(p => p.Id == updated.Id ? updated : p).ToArray();
 
+    /// <summary>
+    /// Deletes every file in the folder ending in .tmp, and every document file whose id no profile
+    /// in the given list names, once the file is older than StrayFileAge. profiles.bin and files of
+    /// any other shape are left alone. A file that cannot be examined or deleted is skipped, so the
+    /// sweep never throws; it returns how many files it removed.
+    /// </summary>
+    private int RemoveStrayFiles(IReadOnlyList<ContextProfile> list)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var named = list.SelectMany(p => p.Attachments).Select(a => a.Id).ToHashSet();
+        var cutoff = DateTime.UtcNow - StrayFileAge;
+        string[] files;
+        try { files = Directory.GetFiles(folder); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        var removed = 0;
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var stray = name.EndsWith(".tmp", StringComparison.Ordinal)
+                || (name.EndsWith(".bin", StringComparison.Ordinal)
+                    && Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out var id)
+                    && !named.Contains(id));
+            if (!stray) continue;
+            try
+            {
+                // A move keeps the temp file's write time, so a document that just landed is fresh.
+                if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     private void Publish(IReadOnlyList<ContextProfile> loaded, ContextStorageState state)
     {
         Volatile.Write(ref profiles, loaded);
@@ -207,7 +262,8 @@
         // or the new file, never a partial one.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // The finally clause removes the temp file when the write or the move fails. After a
-        // successful move the temp file is gone, and File.Delete ignores a missing file.
+        // successful move the temp file is gone, and File.Delete ignores a missing file. A temp
+        // file outlives this only if the process stops first; the stray-file sweep removes it later.
         try
         {
             await File.WriteAllBytesAsync(temp, protector.Protect(JsonSerializer.SerializeToUtf8Bytes(value, Json)), ct);
